The order page links its boxes by searching for text. Readers who share a full name cannot be told apart, because picking either one fills in whichever matching card number comes last. A name part that contains a space breaks the lookup completely. Choosing an author always fills in that author's last book, whichever author entry was picked. A title held by two authors shows one row's author and possibly another row's copy count. Every pick in a box should stand for exactly one database row, and its partner box should show that same row.

Today each loader turns each result row into one ComboBoxItem that holds only a string. BoxItem_Loaded puts one title per DataBook row into the box, and BoxAvtor_Loaded puts one author per row. BoxFio_Loaded joins CardName, CardSurname and CardPatronymic into "A B C". Once an item is built, nothing ties it to the row it came from, so every selection handler has to rebuild that link by running a query on the displayed text.

That is where the faults come from. BoxFio_SelectionChanged cuts off the 38-character prefix, splits the name on spaces and queries DataCards by the three parts. The loop then writes each returned card number into BoxNumber.Text, so the last one wins. Take two readers named "Иван Петров Сергеевич" with cards 101 and 205. Picking either entry runs the same query, gets both rows back, and leaves whichever number the server sent last. Nothing sets an order, so the user cannot even predict which one it will be.

The split has its own problem. If CardName is "Анна Мария", the item reads "Анна Мария Иванова Олеговна" and the parts become "Анна", "Мария", "Иванова". The query matches no one, BoxNumber keeps whatever it showed before, and the wrong card can go into the order.

The book side has the same issue. BoxAvtor_SelectionChanged queries every title for the chosen author and leaves the last one in BoxItem. An author listed three times, once per book, gives the same title whichever entry is picked. BoxItem_SelectionChanged does the reverse: it keeps the last author for the title, then reads Amount with "Where Nazvanie = @Nazvanie" and uses only the first row. When two rows share a title, the author shown and the count shown can come from different books. Reg_Click checks that count and then sends the author to OrderNewBook.

The cure is to keep the row's partner value on the item from the start. ComboBoxItem already has a Tag property, and the page builds its own items, so no new type is needed. Title items carry their author and author items carry their title, both read from the same DataBook row. Reader items carry their card number, because BoxFio_Loaded now selects CardNumber as a fourth column. The item content does not change. Titles, authors and names read exactly as before, including the "A B C" form with the trailing space removed. That matters because Reg_Click still reads the four values through SelectedItem.ToString().Remove(0, 38), and I leave that method alone.

With the partner value in hand, a handler no longer needs to set the partner's Text and hope it matches. It can select the exact partner item. A small finder walks a box's items and returns the first one whose content and tag match, where a null argument means any value. It checks the current selection first and returns it if it already matches. This check is what keeps the partner handlers calm.

Selecting a title sets BoxAvtor.SelectedItem to the author item that carries (author, title). That fires BoxAvtor_SelectionChanged, which looks in BoxItem for (title, author), finds the title item that is already selected, and assigns it again. Assigning the same SelectedItem raises no event, so the chain stops after one round trip. Without the current-selection check, a book stored in two identical rows would make the author box jump from the entry the user picked to the first copy. That would still end, but it would look odd.

I considered two other approaches. One was to keep the queries and add a card number or title to each WHERE clause, but the displayed text has no such value to supply; that missing value is the whole problem. Another was to select the partner by matching index, on the idea that both book boxes load from the same table. The two loaders send separate queries without ORDER BY, so nothing promises the same row order. Matching on content and tag does not depend on order.

The reader handlers no longer touch the database. BoxFio_SelectionChanged reads the card number from the selected item's Tag and selects the BoxNumber item with that content. If no such item exists, it falls back to setting BoxNumber.Text, as the old code did. BoxNumber_SelectionChanged selects the BoxFio item whose Tag equals the chosen number. If none exists, it resets BoxFio to its placeholder "ФИО читателя" instead of leaving another reader's name in place. With a placeholder, SelectedItem is null and Reg_Click shows its existing "incorrect data" message. That case only comes up if the name list failed to load, since both lists come from DataCards. Both handlers used to call connection.Close() first, but they no longer run a query, so that line goes.

BoxAvtor_SelectionChanged now selects the title item carrying (title, author). If that item is missing, it falls back to setting BoxItem.Text. Selecting the title runs BoxItem_SelectionChanged, which still closes the connection first, shows Amount, and reads the count. The count query now filters on both title and author, so the number shown belongs to the same row as the author shown. I write the author condition as ISNULL(AvtorFIO, '') = @AvtorFIO. A book stored with a NULL author gets an empty string in its Tag, because DBNull converts to "", and a plain equality test would then match nothing. The reader-based comment after the query still holds as written: only the first row is read, and a missing row makes reader["Amount"] throw into the message box.

Because one author may appear several times with identical text, each author item also gets its title as a ToolTip, and each title item gets its author. Hovering over an entry then tells the user which book it stands for. This does not change ToString, so Reg_Click is unaffected. I read every Tag through System.Convert.ToString, which the file already uses through System.Convert, so a stray item without a Tag gives "" instead of throwing.

Some comments must change because they would become false. The file header now says how items carry their partner values. The connection field comment said the selection handlers close the connection first, but now only the title handler does, since it is the only one that still queries. The loader and handler comments about "the last matching card number" and "the last title returned" describe behaviour that is going away.

Checking the examples under the new code: picking the second "Иван Петров Сергеевич" selects card 205 from its Tag, and picking card 101 selects the first namesake entry, because its Tag is "101". "Анна Мария Иванова Олеговна" selects its own card with no splitting. Choosing the second of three entries for one author selects the title from that author's second row. The amount then shows that row's count, for example "[2]", rather than the first row's count for the title.

A test should pin down several things. Namesakes map to their own card numbers in both directions. A name with an inner space round-trips. For an author with several books, each entry selects its own title. A title shared by two authors shows the matching author and count. A book with a NULL author still gets a count. Selecting an item whose partner already points back raises no further SelectionChanged. After a successful order, the placeholder texts clear every selection, and the handlers do nothing with a null SelectedItem.

@@ -1,8 +1,10 @@
 /*
  * Builds a page for placing a book order. On load, each combo box is filled from the database:
- * titles and authors from DataBook, reader names and card numbers from DataCards. Choosing a value
- * in one box fills its partner: title to author and copies left, author to title, reader name to
- * card number, and card number to reader name. The add button passes the four chosen values and
+ * titles and authors from DataBook, reader names and card numbers from DataCards. Title, author
+ * and reader name items each stand for one table row and keep that row's partner value in Tag
+ * (the author, the title and the card number). Choosing a value in one box selects the matching
+ * item of its partner: title to author and copies left, author to title, reader name to card
+ * number, and card number to reader name. The add button passes the four chosen values and
  * today's date to the OrderNewBook stored procedure with status "Открыт". All handlers share one
  * SqlConnection and reuse the adapter and table fields, opening and closing the connection around
  * each query.
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// One connection is shared by every handler. Each opens it just before a query and closes
-        /// it right after, and the selection handlers close it first in case an earlier call left
-        /// it open.
+        /// it right after, and the title selection handler, the only selection handler that still
+        /// queries, closes it first in case an earlier call left it open.
         /// </summary>
         SqlConnection connection = new SqlConnection(Properties.Settings.Default.KursachConnectionString);
         /// <summary>
@@ -103,23 +105,24 @@
 
         private void BoxItem_Loaded(object sender, RoutedEventArgs e)
         {
-            SqlCommand command = new SqlCommand("SELECT Nazvanie FROM DataBook", connection);
+            // The author is read with each title so the title item can carry it.
+            SqlCommand command = new SqlCommand("SELECT Nazvanie, AvtorFIO FROM DataBook", connection);
             adapter = new SqlDataAdapter(command);
             Tab = new DataTable();
             try
             {
                 connection.Open();
                 adapter.Fill(Tab);
-                // Each row holds one column, so each title becomes one ComboBoxItem, and a title
-                // stored in several rows appears several times.
+                // Each row becomes one ComboBoxItem showing the title, with the row's author in
+                // Tag and as a tooltip. A title stored in several rows still appears several
+                // times, but each entry now knows its own author.
                 foreach (DataRow row in Tab.Rows)
                 {
-                    foreach (var cell in row.ItemArray)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = cell.ToString();
-                        BoxItem.Items.Add(item);
-                    }
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = row[0].ToString();
+                    item.Tag = row[1].ToString();
+                    item.ToolTip = item.Tag;
+                    BoxItem.Items.Add(item);
                 }
                 connection.Close();
             }
@@ -161,8 +164,9 @@
         private void BoxAvtor_Loaded(object sender, RoutedEventArgs e)
         {
             // Authors are listed once per book row, so an author of several books appears several
-            // times.
-            SqlCommand command = new SqlCommand("Select AvtorFIO From DataBook", connection);
+            // times. Each entry carries its row's title in Tag and shows it as a tooltip, so the
+            // entries of one author lead to different books.
+            SqlCommand command = new SqlCommand("Select AvtorFIO, Nazvanie From DataBook", connection);
             adapter = new SqlDataAdapter(command);
             Tab = new DataTable();
             try
@@ -171,12 +175,11 @@
                 adapter.Fill(Tab);
                 foreach (DataRow row in Tab.Rows)
                 {
-                    foreach (var cell in row.ItemArray)
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = cell.ToString();
-                        BoxAvtor.Items.Add(item);
-                    }
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = row[0].ToString();
+                    item.Tag = row[1].ToString();
+                    item.ToolTip = item.Tag;
+                    BoxAvtor.Items.Add(item);
                 }
                 connection.Close();
             }
@@ -193,31 +196,23 @@
             // handler. Open on an open connection throws, while Close on a closed one does
             // nothing.
             connection.Close();
-            if (BoxItem.SelectedItem != null)
-            {
-                // Fills the author box from the chosen title. If several rows share the title, the
-                // last row's author stays.
-                SqlCommand command = new SqlCommand("Select AvtorFIO From DataBook Where Nazvanie = @Nazvanie", connection);
-                command.Parameters.AddWithValue("@Nazvanie", BoxItem.SelectedItem.ToString().Remove(0, 38));
-                adapter = new SqlDataAdapter(command);
-                Tab = new DataTable();
-                try
-                {
-                    connection.Open();
-                    adapter.Fill(Tab);
-                    foreach (DataRow row in Tab.Rows)
-                    {
-                        foreach (var cell in row.ItemArray)
-                        {
-                            BoxAvtor.Text = cell.ToString();
-                        }
-                    }
-                    connection.Close();
-                }
-                catch (System.Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                    connection.Close();
+            ComboBoxItem selected = BoxItem.SelectedItem as ComboBoxItem;
+            if (selected != null)
+            {
+                // Each title item carries the author of its own book row in Tag, so the author
+                // box gets that row's author even when several books share the title. The
+                // matching author item is selected outright; its handler then finds this title
+                // item already selected and changes nothing.
+                string nazvanie = System.Convert.ToString(selected.Content);
+                string avtor = System.Convert.ToString(selected.Tag);
+                ComboBoxItem avtorItem = FindItem(BoxAvtor, avtor, nazvanie);
+                if (avtorItem != null)
+                {
+                    BoxAvtor.SelectedItem = avtorItem;
+                }
+                else
+                {
+                    BoxAvtor.Text = avtor;
                 }
 
                 // The amount label is made visible before the count query runs, so it stays
@@ -228,8 +223,12 @@
                 try
                 {
                     connection.Open();
-                    sqlCommand.CommandText = "Select Amount From DataBook Where Nazvanie = @Nazvanie";
-                    sqlCommand.Parameters.AddWithValue("@Nazvanie", BoxItem.SelectedItem.ToString().Remove(0, 38));
+                    // The count is looked up by title and author together, so it belongs to the
+                    // same book row whose author was just shown. ISNULL lets a book stored without
+                    // an author match the empty text its items carry.
+                    sqlCommand.CommandText = "Select Amount From DataBook Where Nazvanie = @Nazvanie and ISNULL(AvtorFIO, '') = @AvtorFIO";
+                    sqlCommand.Parameters.AddWithValue("@Nazvanie", nazvanie);
+                    sqlCommand.Parameters.AddWithValue("@AvtorFIO", avtor);
                     SqlDataReader reader = sqlCommand.ExecuteReader();
                     // Only the first row is read; if no book matches, reader["Amount"] throws and
                     // the message box shows the error. The reader is released when the connection
@@ -250,112 +249,72 @@
 
         private void BoxFio_SelectionChanged(object sender, SelectionChangedEventArgs e) //Автоматическое заполнение ячейки номера читательского билета
         {
-            connection.Close();
-            if (BoxFio.SelectedItem != null)
-            {
-                // After the prefix is cut, the text is "name surname patronymic" as built by
-                // BoxFio_Loaded. Splitting "A B C" gives parts[0]="A", parts[1]="B" and
-                // parts[2]="C".
-                var parts = BoxFio.SelectedItem.ToString().Remove(0, 38).Split(' ');
-                SqlCommand command = new SqlCommand("Select CardNumber From DataCards Where CardName = @CardName and CardSurname = @CardSurname and CardPatronymic = @CardPatronymic", connection);
-                command.Parameters.AddWithValue("@CardName", parts[0]);
-                command.Parameters.AddWithValue("@CardSurname", parts[1]);
-                command.Parameters.AddWithValue("@CardPatronymic", parts[2]);
-                adapter = new SqlDataAdapter(command);
-                Tab = new DataTable();
-                try
-                {
-                    connection.Open();
-                    adapter.Fill(Tab);
-                    foreach (DataRow row in Tab.Rows)
-                    {
-                        foreach (var cell in row.ItemArray)
-                        {
-                            // If several readers share the full name, the last matching card
-                            // number stays in the box.
-                            BoxNumber.Text = cell.ToString();
-                        }
-                    }
-                    connection.Close();
-                }
-                catch (System.Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                    connection.Close();
+            ComboBoxItem selected = BoxFio.SelectedItem as ComboBoxItem;
+            if (selected != null)
+            {
+                // Each reader item carries its own card number in Tag, set by BoxFio_Loaded, so
+                // the name is no longer split and looked up again. Namesakes keep their own card
+                // numbers, and a name part with a space inside no longer shifts the others.
+                string number = System.Convert.ToString(selected.Tag);
+                ComboBoxItem numberItem = FindItem(BoxNumber, number, null);
+                if (numberItem != null)
+                {
+                    BoxNumber.SelectedItem = numberItem;
+                }
+                else
+                {
+                    BoxNumber.Text = number;
                 }
             }
         }
 
         private void BoxNumber_SelectionChanged(object sender, SelectionChangedEventArgs e) //Автоматическое заполнение ячейки ФИО
         {
-            connection.Close();
-            if (BoxNumber.SelectedItem != null)
-            {
-                // The columns come in the same name, surname, patronymic order used by
-                // BoxFio_Loaded, so the built text matches that box's items.
-                SqlCommand command = new SqlCommand("Select CardName, CardSurname, CardPatronymic From DataCards Where CardNumber = @CardNumber", connection);
-                command.Parameters.AddWithValue("@CardNumber", BoxNumber.SelectedItem.ToString().Remove(0, 38));
-                adapter = new SqlDataAdapter(command);
-                Tab = new DataTable();
-                try
-                {
-                    connection.Open();
-                    adapter.Fill(Tab);
-                    foreach (DataRow row in Tab.Rows)
-                    {
-                        string fio = "";
-                        foreach (var cell in row.ItemArray)
-                        {
-                            fio += cell.ToString() + " ";
-                        }
-                        // Drops the space added after the last cell, so "A B C " becomes "A B C".
-                        BoxFio.Text = fio.Remove(fio.Length - 1);
-                    }
-                    connection.Close();
-                }
-                catch (System.Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                    connection.Close();
+            ComboBoxItem selected = BoxNumber.SelectedItem as ComboBoxItem;
+            if (selected != null)
+            {
+                // The reader item whose Tag holds this card number is the one to show, so the
+                // name comes from the list built by BoxFio_Loaded rather than a second query.
+                ComboBoxItem fioItem = FindItem(BoxFio, null, System.Convert.ToString(selected.Content));
+                if (fioItem != null)
+                {
+                    BoxFio.SelectedItem = fioItem;
+                }
+                else
+                {
+                    // No loaded reader has this card, so the name box goes back to its
+                    // placeholder rather than keeping another reader's name.
+                    BoxFio.Text = "ФИО читателя";
                 }
             }
         }
 
         private void BoxAvtor_SelectionChanged(object sender, SelectionChangedEventArgs e) //Автоматическое заполнение ячейки названия книги
         {
-            connection.Close();
-            if (BoxAvtor.SelectedItem != null)
-            {
-                // For an author with several books, the last title returned is the one left in the
-                // box.
-                SqlCommand command = new SqlCommand("Select Nazvanie From DataBook Where AvtorFIO = @AvtorFIO", connection);
-                command.Parameters.AddWithValue("@AvtorFIO", BoxAvtor.SelectedItem.ToString().Remove(0, 38));
-                adapter = new SqlDataAdapter(command);
-                Tab = new DataTable();
-                try
-                {
-                    connection.Open();
-                    adapter.Fill(Tab);
-                    foreach (DataRow row in Tab.Rows)
-                    {
-                        foreach (var cell in row.ItemArray)
-                        {
-                            BoxItem.Text = cell.ToString();
-                        }
-                    }
-                    connection.Close();
-                }
-                catch (System.Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                    connection.Close();
+            ComboBoxItem selected = BoxAvtor.SelectedItem as ComboBoxItem;
+            if (selected != null)
+            {
+                // Each author item stands for one book row and carries that row's title in Tag,
+                // so choosing it selects exactly that book instead of the author's last title.
+                // Selecting the title runs its own handler, which shows the copies left.
+                string avtor = System.Convert.ToString(selected.Content);
+                string nazvanie = System.Convert.ToString(selected.Tag);
+                ComboBoxItem titleItem = FindItem(BoxItem, nazvanie, avtor);
+                if (titleItem != null)
+                {
+                    BoxItem.SelectedItem = titleItem;
+                }
+                else
+                {
+                    BoxItem.Text = nazvanie;
                 }
             }
         }
 
         private void BoxFio_Loaded(object sender, RoutedEventArgs e)
         {
-            SqlCommand command = new SqlCommand("Select CardName, CardSurname, CardPatronymic From DataCards", connection);
+            // The card number is read with the name so each reader item can carry it.
+            SqlCommand command = new SqlCommand("Select CardName, CardSurname, CardPatronymic, CardNumber From DataCards", connection);
             adapter = new SqlDataAdapter(command);
             Tab = new DataTable();
             try
@@ -364,17 +323,17 @@
                 adapter.Fill(Tab);
                 foreach (DataRow row in Tab.Rows)
                 {
-                    // Makes one item per reader by concatenating the three name columns with a
-                    // space after each. Content starts as null, and null plus a string gives just
-                    // the string.
+                    // Makes one item per reader by joining the three name columns with a space
+                    // after each and stripping the final one, so "A B C " is stored as "A B C".
+                    // The fourth column, the card number, goes into Tag for the partner boxes.
+                    string fio = "";
+                    for (int i = 0; i < 3; i++)
+                    {
+                        fio += row[i].ToString() + " ";
+                    }
                     ComboBoxItem item = new ComboBoxItem();
-                    foreach (var cell in row.ItemArray)
-                    {
-                        item.Content += cell.ToString() + " ";
-                    }
-                    // Strips the final space so "A B C " is stored as "A B C", the form
-                    // BoxFio_SelectionChanged splits.
-                    item.Content = item.Content.ToString().Remove(item.Content.ToString().Length - 1);
+                    item.Content = fio.Remove(fio.Length - 1);
+                    item.Tag = row[3].ToString();
                     BoxFio.Items.Add(item);
                 }
                 connection.Close();
@@ -384,6 +343,41 @@
                 MessageBox.Show(exp.Message);
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item shows the given content and carries the given tag. A null
+        /// content or tag matches anything.
+        /// </summary>
+        private bool ItemMatches(ComboBoxItem item, string content, string tag)
+        {
+            return (content == null || content == System.Convert.ToString(item.Content))
+                && (tag == null || tag == System.Convert.ToString(item.Tag));
+        }
+
+        /// <summary>
+        /// Finds the item of a box that matches the given content and tag, so a partner box can
+        /// select the exact row rather than the first item with the same text. The current
+        /// selection is kept when it already matches, so a partner that already points back
+        /// is not reselected and a book stored in identical rows does not jump to the first of
+        /// them. Returns null when nothing matches.
+        /// </summary>
+        private ComboBoxItem FindItem(ComboBox box, string content, string tag)
+        {
+            ComboBoxItem current = box.SelectedItem as ComboBoxItem;
+            if (current != null && ItemMatches(current, content, tag))
+            {
+                return current;
+            }
+            foreach (var entry in box.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && ItemMatches(item, content, tag))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
